The end-to-end tests cover only one side of several paths. A region is pinned only where it started, never after the move tool shifts it. A copy is checked only with a drawing on it, so the plain crop and its exact edges are never pinned down. A pinned window is only ever grown from its left or top grip, never shrunk. And the hotkey box is only exercised when the new combination is refused, never when it is accepted. Each of these other sides needs a test so that it cannot break unnoticed.

The tests in this class drive real forms through the Ui helpers. Every copy and pin case starts from Ui.Overlay, whose region begins at (10,10) of a capture where pixel (x,y) has the colour (x, y, 128). That makes the region-local to capture-pixel mapping easy to state, and each assertion reads off a colour that can only come from one capture pixel. The existing cases use this well, but they stop short in four places, and each gap hides a whole branch of behaviour.

The first gap is pinning after a move. CopyAfterMovingTheRegionTakesTheNewArea shows that the move tool shifts the region from (10,10) to (60,20), and that the copy then takes the new area. PinShowsTheCropWhereTheRegionWas checks the pin's location, size and one pixel, but only for a region that never moved. Pinning and copying are separate click handlers, OnPinClick and OnCopyClick. A region that moves could update one path's idea of the rectangle and not the other's, so the pin could open at the old screen position or crop the old pixels. I want a case that draws the rectangle, moves the region by the same (+50,+10) drag as the copy test, then pins. It should check that the pin opens at form.PointToScreen(new Point(60, 20)), that _image is still 200×150, and that region pixel (100,100) is capture pixel (160,120). I also want it to check that the rectangle's edge at (20,50) carries PresetColors[0]. Copy puts the drawing on top of the crop, and a pin is probably meant to show the same picture, so that assertion checks that the annotations go with the pin too.

With the present tests, a pin taken after that move is never looked at, so a pin opening at the screen point of (10,10) and showing (110,110,128) at (100,100) would pass everything. With the new case it fails on both the location and the pixel. The expected values follow directly from the numbers the copy-after-move test already states.

The second gap is the plain copy. CopyPutsTheRegionWithItsRectangleOnTheClipboard always draws a rectangle first, and its only crop check is pixel (100,100). That pixel sits far from every edge, so an off-by-one in the crop origin or size would still give a 200×150 image whose middle looks right. I want a copy with no drawing at all that checks the size and three pixels: (0,0) must be capture (10,10), (199,149) must be capture (209,159), and (20,50), where the rectangle's edge would otherwise lie, must be capture (30,60). The two corners pin the exact bounds of the crop. The third pixel shows that the annotation layer adds nothing when it is empty, for example no stray frame or selection outline. Under a crop that started one pixel late, (0,0) would read (11,11,128), and the new case catches that while the existing ones do not.

The third gap is shrinking a pin. DraggingALeftOrTopGripOutwardGrowsThePin grabs the left grip at client (1,70) and drags outward in two moves, -39 and then -9, because the window follows the pointer. Its first assert fixes the starting bounds: after growing 50 px the bounds are (250,300,254,190), so the pin began at (300,300,204,190). Only the outward direction is tested. A resize that clamps the delta to positive values, or that moves the window without narrowing it, would pass. I want the mirror case. Mouse down at (1,70), one move to (41,70), and mouse up at the same point, following the grow test's pattern of releasing where the last move ended. The left edge should go in by 40 to x 340, the width should drop by 40 to 164, and the top and height should stay at 300 and 190. A width of 164 is still well above any sensible minimum, so a floor on the size would not interfere.

I keep this case to the left grip. A top-only grip's client position cannot be read off the existing test, since its corner grip is at (1,1) and the left grip is at (1,70). A top-only grip would mean guessing where the top edge is grabbed apart from the corner, which I would rather not write into an assertion.

The fourth gap is accepting a hotkey. TakenHotkeyIsRefusedAndTheOldOneKept has a second window take Ctrl+Shift+F10 with id 1, calls HotkeyBox_KeyDown with that combination, and checks that the box still reads "Ctrl+Shift+F9". It also checks that the HotkeyTaken message appears and that Settings.Default.HotkeyKey stays F9. Finally it checks that Ctrl+Shift+F9 is still held, because RegisterHotKey for it on the other window returns false. Nothing tests the normal path where the combination is free. That path has two duties the refusal path lacks: it must register the new combination and release the old one. Leaking the old registration is an easy mistake, and it would leave a system-wide hotkey held until the process exits.

The new case uses the same setup without the competing registration. It presses Ctrl+Shift+F10 into the box and checks four things. The box must read "Ctrl+Shift+F10". No label may hold the HotkeyTaken message for that combination. The settings must now have F10 with the modifiers unchanged. And the registrations must match: RegisterHotKey for F10 on the other window with id 2 must fail because Form1 holds it, and RegisterHotKey for F9 with id 1 must succeed because Form1 released it. For example, under a handler that registers the new key but forgets to unregister the old one, the F9 registration returns false and the test fails. Under a correct handler it returns true.

That successful F9 registration has to be undone. Otherwise the HotkeyOpensOverlayOnTheCapture test, which registers F9 through Form1, would find it taken in a run after this one. So the finally block unregisters id 1 on the other window, the same cleanup the refusal test already does. If the registration never happened, the call is harmless.

The new case also leaves Settings.Default.HotkeyKey at F10 in memory. Every hotkey test sets its own modifiers and key first, but to keep the shared settings predictable I put F9 back in the finally. The finally runs before the using blocks dispose Form1 and the other form, so the other window's handle is still valid when it unregisters. Accepting a hotkey probably also saves the settings, which the test cannot avoid without reaching into Form1. The in-memory restore at least leaves the process as it found it.

Parallel runs are already off for the assembly, so none of these cases can race the existing ones over the clipboard, Application.OpenForms or the hotkeys. The pin-after-move case closes its pin in a finally, as PinShowsTheCropWhereTheRegionWas does, because the overlay's using does not dispose a separate form. Application.OpenForms.OfType<PinnedImageForm>().Single() then finds exactly one pin, provided the other pin test also closed its own, which it does.

I also considered folding the new checks into the existing tests, for example pinning at the end of the copy-after-move test. Copying and pinning from the same overlay would make one test depend on whether the first action closes or resets the overlay, and a failure would not say which path broke. Separate facts keep each path's failure on its own. I considered parameterising the grip test over direction too, but the grow case is a two-step drag with a corner grab added, so a shared theory would hide more than it saved.

The class header lists what the tests exercise, so I extend that sentence to cover copying and pinning after a move, shrinking as well as growing, and accepting a free hotkey. Otherwise the comment would undersell the class. No existing assertion changes, and no helper or name outside the class is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tool's full paths on real forms: the global hotkey opening the full-screen
- * overlay, copying and pinning a region, resizing a pinned window, OCR against a local stub
- * server, and refusing a hotkey another window already holds. The forms are driven through the Ui
+ * overlay, copying and pinning a region before and after it moves, growing and shrinking a pinned
+ * window, OCR against a local stub server, and refusing a hotkey another window already holds
+ * while accepting a free one. The forms are driven through the Ui
  * helpers, which call private handlers and pump the message loop while waiting. Parallel runs are
  * turned off for the assembly because the tests share Settings.Default, the clipboard,
  * Application.OpenForms and system-wide hotkeys. Overlay coordinates in the asserts are
@@ -89,6 +90,24 @@
         }
 
         [Fact]
+        public void CopyWithoutDrawingIsThePlainCaptureUnderTheRegion()
+        {
+            using (var form = Ui.Overlay())
+            {
+                Ui.Call(form, "OnCopyClick", null, EventArgs.Empty);
+                var image = Ui.ClipboardImage();
+                Assert.Equal(new Size(200, 150), image.Size);
+                // The corners pin the crop's exact bounds: region (0,0) is capture (10,10) and
+                // region (199,149) is capture (209,159).
+                Assert.Equal(Color.FromArgb(10, 10, 128).ToArgb(), image.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(209, 159, 128).ToArgb(), image.GetPixel(199, 149).ToArgb());
+                // Where a rectangle would be drawn there is only the capture, so an empty drawing
+                // adds nothing.
+                Assert.Equal(Color.FromArgb(30, 60, 128).ToArgb(), image.GetPixel(20, 50).ToArgb());
+            }
+        }
+
+        [Fact]
         public void CopyAfterMovingTheRegionTakesTheNewArea()
         {
             using (var form = Ui.Overlay())
@@ -109,6 +128,36 @@
         }
 
         [Fact]
+        public void PinAfterMovingTheRegionOpensWhereTheRegionMoved()
+        {
+            using (var form = Ui.Overlay())
+            {
+                Ui.Field<IconButton>(form, "_btnRect").PerformClick();
+                Ui.Drag(form, new Point(30, 30), new Point(90, 90));
+                Ui.Field<IconButton>(form, "_btnMove").PerformClick();
+                // The same (+50,+10) move as the copy test, from (10,10) to (60,20).
+                Ui.Drag(form, new Point(50, 50), new Point(100, 60));
+                var expected = form.PointToScreen(new Point(60, 20));
+                Ui.Call(form, "OnPinClick", null, EventArgs.Empty);
+                var pinned = Application.OpenForms.OfType<PinnedImageForm>().Single();
+                try
+                {
+                    Assert.Equal(expected, pinned.Location);
+                    var image = Ui.Field<Bitmap>(pinned, "_image");
+                    Assert.Equal(new Size(200, 150), image.Size);
+                    // The rectangle travels with the region into the pin.
+                    Assert.Equal(AnnotationHelper.PresetColors[0].ToArgb(), image.GetPixel(20, 50).ToArgb());
+                    // Pin pixel (100,100) is capture pixel (160,120).
+                    Assert.Equal(Color.FromArgb(160, 120, 128).ToArgb(), image.GetPixel(100, 100).ToArgb());
+                }
+                finally
+                {
+                    pinned.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void DraggingALeftOrTopGripOutwardGrowsThePin()
         {
             using (var pinned = new PinnedImageForm(Ui.Pattern(200, 150), new Point(300, 300)))
@@ -137,6 +186,23 @@
         }
 
         [Fact]
+        public void DraggingALeftGripInwardShrinksThePin()
+        {
+            using (var pinned = new PinnedImageForm(Ui.Pattern(200, 150), new Point(300, 300)))
+            {
+                pinned.Show();
+                Ui.Until(() => pinned.Visible);
+                // The pin starts at (300,300,204,190); the left grip is dragged 40 px to the right.
+                Ui.Call(pinned, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 70, 0));
+                Ui.Call(pinned, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 41, 70, 0));
+                Ui.Call(pinned, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 41, 70, 0));
+                // The left edge comes in from x 300 to 340, the width drops by the same 40 and the
+                // top and height stay.
+                Assert.Equal(new Rectangle(340, 300, 164, 190), pinned.Bounds);
+            }
+        }
+
+        [Fact]
         public void PinShowsTheCropWhereTheRegionWas()
         {
             using (var form = Ui.Overlay())
@@ -241,6 +307,38 @@
             }
         }
 
+        [Fact]
+        public void FreeHotkeyReplacesTheOldOne()
+        {
+            Settings.Default.HotkeyModifiers = HotkeyModifiers.Control | HotkeyModifiers.Shift;
+            Settings.Default.HotkeyKey = Keys.F9;
+            using (var other = new Form())
+            using (var form = new Form1())
+            {
+                form.Show();
+                try
+                {
+                    var box = form.Controls.OfType<TextBox>().Single();
+                    // Nothing else holds Ctrl+Shift+F10, so Form1 takes it.
+                    Ui.Call(form, "HotkeyBox_KeyDown", box, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F10));
+                    Assert.Equal("Ctrl+Shift+F10", box.Text);
+                    Assert.DoesNotContain(string.Format(Resources.HotkeyTaken, "Ctrl+Shift+F10"), form.Controls.OfType<Label>().Select(l => l.Text));
+                    Assert.Equal(HotkeyModifiers.Control | HotkeyModifiers.Shift, Settings.Default.HotkeyModifiers);
+                    Assert.Equal(Keys.F10, Settings.Default.HotkeyKey);
+                    // Ctrl+Shift+F10 is now held by Form1.
+                    Assert.False(NativeHotkey.RegisterHotKey(other.Handle, 2, (uint)(HotkeyModifiers.Control | HotkeyModifiers.Shift), (uint)Keys.F10));
+                    // Ctrl+Shift+F9 was released, so another window can take it.
+                    Assert.True(NativeHotkey.RegisterHotKey(other.Handle, 1, (uint)(HotkeyModifiers.Control | HotkeyModifiers.Shift), (uint)Keys.F9));
+                }
+                finally
+                {
+                    // Frees Ctrl+Shift+F9 for later tests and puts the in-memory key back.
+                    NativeHotkey.UnregisterHotKey(other.Handle, 1);
+                    Settings.Default.HotkeyKey = Keys.F9;
+                }
+            }
+        }
+
         /// <summary>
         /// Port 0 lets the system choose a free port; the listener is stopped at once so the server
         /// can bind to it.
